The assembly wrapper counts its members per type, category and part class, but only category and part class also offer a count for one value and the matching members. Someone who wants the members of one type has to walk all the elements and repeat the validity check on type ids. Make both questions answerable for a type id. An unused type, or InvalidElementId, should give zero and no members, and a null id should be rejected. Members with no valid type, which the per-type tally leaves out, should be obtainable too. Existing results must stay the same.

The wrapper breaks an assembly's members down in three ways: by type, by category and by part class. For part class there is getPartClassCount, which answers for one value, and getElementsOfPartClass, which hands back the matching elements. The comment on the former says it works like getCategoryCount, so category has its counterpart as well. The type breakdown stops at the tally. That is the gap I want to close, and it looks more like an omission than a decision, because the tally already holds everything a single count needs.

Without it, a caller has to do the work outside. Getting the count means reading the tally and handling a missing key. Getting the members means looping over the elements, asking each for its type id, and remembering that the id can be null or can be InvalidElementId. A caller who forgets the second case gets wrong answers quietly, because InvalidElementId is a perfectly comparable value and matches every member that has no type.

That validity check already stands three times in the class: once where the distinct types are collected into a set, once where members are tallied per type id, and once in getPartClass, which answers 0 when it fails. Two new filters would make five copies. They all have to agree on what having a type means, otherwise the count and the list for one type can drift apart. So I put the rule in one small protected helper, getValidTypeId, which returns the id when it is usable and null otherwise, and let all the places ask it.

The helper is static because it reads nothing from the wrapper, only from the element passed in. It does not check that element for null. The two loops have already skipped null elements by the time they reach it, getPartClass throws its own "elem is null" first, and the new filters skip null entries themselves. Returning null rather than InvalidElementId leaves each caller one comparison to make, which is the point of having the helper.

For the count I add getElementTypeCount, which reads through elementTypeIds with TryGetValue, much as the existing tally code does for its own lookups. I prefer this to counting the result of the new filter, because the tally is already there and the single count then cannot disagree with the dictionary that callers see. The name follows the pattern of the neighbouring getters, and the ElementId parameter makes clear that it is about one type and not about how many types there are.

For the members I add getElementsOfElementType, which scans the elements and keeps those whose valid type id equals the one asked for. I considered turning the tally into groups of elements, so that both answers would come from one structure. That would change what elementTypeIds holds or add a further field to reset, and CRevAssemblyType enumerates elementTypeIds on the wrappers it handles, so its shape has to stay. A scan costs one GetTypeId call per member and needs no document lookup, which is acceptable.

The parameter is an ElementId and not an ElementType. The tally is keyed by id, so a caller who walks its keys can pass each one straight in, and a caller holding a type object has its Id at hand. Comparing ids also means the filter does not care whether the type can still be resolved. That keeps it in step with the tally, which counts by id alone.

Members without a type need a decision. The part class filter folds them into class 0, as its comment says, but the type tally skips them. I could let InvalidElementId stand for them in the new filter, yet then the list would contain members that the tally does not count. So InvalidElementId gives 0 and an empty list, and the leftovers get a method of their own, getElementsWithoutType. With it, the per-type counts plus the leftovers add up to all the non-null elements, which the type breakdown alone cannot promise.

Take an assembly with three members of type A, one of type B and one whose GetTypeId returns InvalidElementId. Today the tally is {A: 3, B: 1}, and the fifth member appears nowhere in it. With the new methods, getElementTypeCount gives 3 for A and 1 for B, and getElementsOfElementType gives three elements and one element respectively. getElementsWithoutType returns the fifth member. The tally itself is still {A: 3, B: 1}, because the helper gives null exactly where the old condition was true.

Now take a type C that exists in the document but has no member in this assembly. The tally has no entry for C, so TryGetValue fails, num is set to 0, and the count is 0. The scan compares C with A, A, A, B and null, finds no match, and returns an empty list. For InvalidElementId the result is the same: the untyped member yields null from the helper, and null does not equal InvalidElementId, so it is not returned by accident.

A null type id is a different matter. Passed to a dictionary lookup it would raise an ArgumentNullException that talks about a key, and in the scan a null would equal the helper's answer for untyped members and so select them. Neither is a sensible reply, so both methods throw an ArgumentException saying "typeId is null" before touching any member. That matches the way getPartClass rejects a null element.

The replaced conditions keep their meaning. In the two loops, a null or invalid id led to continue, and now a null from the helper leads to the same continue. In getPartClass either case returned 0 and still does. GetTypeId is still called once per element in each of these places. The order in which ids enter the set or the tally does not move either, so whoever enumerates those collections sees the same sequence as before.

No new state is needed, so resetFields does not change. The count depends on the tally, which the reset replaces with an empty one, and the other two methods build a fresh list from the elements on every call. A caller may therefore change a returned list without harming the wrapper. The class comment does need a small adjustment, since it lists counts per type, category and part class but says nothing about picking out the members that share one of them.

A test should pin the mixed assembly above: the count for each type equals the length of its member list, an unused type and InvalidElementId both give 0 and nothing, null throws from both methods, and the per-type counts plus the untyped members match the number of elements. It should also confirm that part class 0 still includes an untyped member, because getPartClass now goes through the shared rule. Such a test probably has to run inside Revit, as AssemblyInstance and Element come from a live document.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Revit AssemblyInstance and answers questions about it: its member ids and elements,
- * their distinct types, and counts of members per type, per category and per part class. It also
+ * their distinct types, counts of members per type, per category and per part class, and the
+ * members that share one of these or have no type at all. It also
  * gives the assembly's type, naming category, id, location and axes, and can rotate it. Most
  * collections are filled on first read and kept in fields: elementIds feeds elements, and elements
  * feeds the type, category and part-class tallies and the filter methods. resetFields, called by
@@ -138,6 +139,25 @@
         }
 
         /// <summary>
+        /// Reads through elementTypeIds, so the first call can fill that tally. A type that no
+        /// member has gives 0, and so does InvalidElementId, as untyped members are not tallied.
+        /// </summary>
+        public int getElementTypeCount(ElementId typeId)
+        {
+            if (typeId == null)
+            {
+                throw new ArgumentException("typeId is null");
+            }
+            int num = 0;
+            if (!this.elementTypeIds.TryGetValue(typeId, out num))
+            {
+                num = 0;
+            }
+            GC.KeepAlive(this);
+            return num;
+        }
+
+        /// <summary>
         /// Works like getCategoryCount but over partClasses. Part class 0 also counts members with
         /// no type or no part class parameter.
         /// </summary>
@@ -183,6 +203,53 @@
         }
 
         /// <summary>
+        /// Scans elements on each call and compares type ids only, so the type itself is not looked
+        /// up. Members without a valid type id are never returned, even when typeId is
+        /// InvalidElementId; getElementsWithoutType gives those.
+        /// </summary>
+        public ICollection<Element> getElementsOfElementType(ElementId typeId)
+        {
+            if (typeId == null)
+            {
+                throw new ArgumentException("typeId is null");
+            }
+            List<Element> lstElems = new List<Element>();
+            foreach (Element et in this.elements)
+            {
+                if (et == null)
+                {
+                    continue;
+                }
+                if (getValidTypeId(et) != typeId)
+                {
+                    continue;
+                }
+                lstElems.Add(et);
+            }
+            GC.KeepAlive(this);
+            return lstElems;
+        }
+
+        /// <summary>
+        /// The members that elementTypeIds leaves out. Together with its counts they add up to the
+        /// number of non-null elements.
+        /// </summary>
+        public ICollection<Element> getElementsWithoutType()
+        {
+            List<Element> lstElems = new List<Element>();
+            foreach (Element et in this.elements)
+            {
+                if ((et == null) || (getValidTypeId(et) != null))
+                {
+                    continue;
+                }
+                lstElems.Add(et);
+            }
+            GC.KeepAlive(this);
+            return lstElems;
+        }
+
+        /// <summary>
         /// Looks up each member's part class through getPartClass, which means one type lookup per
         /// element. With partClass 0 it also returns members whose type or parameter is missing.
         /// </summary>
@@ -534,8 +601,8 @@
                         {
                             continue;
                         }
-                        ElementId typeId = element.GetTypeId();
-                        if ((typeId == null) || (typeId == ElementId.InvalidElementId))
+                        ElementId typeId = getValidTypeId(element);
+                        if (typeId == null)
                         {
                             continue;
                         }
@@ -572,8 +639,8 @@
                         {
                             continue;
                         }
-                        ElementId typeId = element.GetTypeId();
-                        if ((typeId == null) || (typeId == ElementId.InvalidElementId))
+                        ElementId typeId = getValidTypeId(element);
+                        if (typeId == null)
                         {
                             continue;
                         }
@@ -660,6 +727,20 @@
                 GC.KeepAlive(this);
                 return this.m_partClasses;
             }
+        }
+
+        /// <summary>
+        /// The one rule for whether a member has a type: gives its type id, or null when that id is
+        /// missing or invalid. The id is not resolved, and elem must not be null.
+        /// </summary>
+        protected static ElementId getValidTypeId(Element elem)
+        {
+            ElementId typeId = elem.GetTypeId();
+            if ((typeId == null) || (typeId == ElementId.InvalidElementId))
+            {
+                return null;
+            }
+            return typeId;
         }
 
         /// <summary>
@@ -691,8 +772,8 @@
             {
                 throw new ArgumentException("elem is null");
             }
-            ElementId typeId = elem.GetTypeId();
-            if ((typeId == null) || (typeId == ElementId.InvalidElementId))
+            ElementId typeId = getValidTypeId(elem);
+            if (typeId == null)
             {
                 GC.KeepAlive(this);
                 return 0;
